The modifier selection dialog accepts a choice that breaks the group's minimum amount. With a group that needs at least one modifier, pressing accept with nothing chosen closes the window and writes nothing. The selected total also starts at zero even when items come with default amounts. So the maximum can be overshot and any minimum check would be wrong. Accepting should be refused, with a short warning and the window left open, until the minimum is met. The model should expose whether the minimum is met and how many units are still missing. Removing a modifier must never push a count below zero, and removing an unknown id should do nothing.

The model keeps one group modifier's choices in `ModifiersItems` and a running total in `SelectedModifiers`. It holds both limits of the group as `MinModifiers` and `MaxModifiers`. `AddModifier` is the only place that looks at a limit: it checks the per-item `MaxCount` and the group total against `MaxModifiers`. `AcceptModifierToOrder` never looks at `MinModifiers`. Given a window, it writes every item with a positive count to the edit session and closes the window. `MinModifiers` is filled from `groupModifier.MinimumAmount` in the constructor, and the view model passes it on, so the UI probably shows it. Nothing stops an order item from going out without a required modifier.

A minimum check needs a true total first, and the total is not true today. The constructor's own comment says so: items start at their default amount, but `SelectedModifiers` stays 0 until the first change. Take a group with minimum 1 and one item whose default amount is 1. Today the total reads 0 while one unit is really selected. A check of `SelectedModifiers >= MinModifiers` on accept would reject a valid choice. The same gap hurts the maximum. With defaults that add up to 2 and a maximum of 2, `AddModifier` sees 0 < 2 and allows a third unit. The item's own `MaxCount` may still permit it, so the group total ends at 3, above its maximum. So I set `SelectedModifiers` from the sum of counts once the collection is built, and I rewrite the comment to match. That fixes both the minimum check and the maximum check in `AddModifier` from the first click.

`RemoveModifier` is the other thing that can corrupt the total. It decrements without a floor, so a count can reach -1. Take item A at 2 and item B at -1. `SelectedModifiers` reads 1, but accept still writes only items with `Count > 0`, so two units of A go to the order. The sum then no longer matches what gets written, and a minimum check on that sum would be wrong. A negative count also lets `AddModifier` allow more units, because the total looks smaller than what is actually written. I make `RemoveModifier` return early when the count is already zero. I use the same early return when no item matches the id. Today that case throws on `searchModifier.Count--` because `FirstOrDefault` returns null. A caller would notice this change: an unknown or unparsable id is now ignored instead of throwing. That matches what `AddModifier` already does for unknown ids.

For the minimum itself, I add two read-only properties. `IsMinimumReached` is `SelectedModifiers >= MinModifiers`. `MissingModifiers` is `Math.Max(0, MinModifiers - SelectedModifiers)`. Both are computed, not stored, so they cannot drift from the values they depend on. A view still needs change notifications to re-read them. The `SelectedModifiers` and `MinModifiers` setters now also raise `OnPropertyChanged` for both names. Every path that changes the total goes through the `SelectedModifiers` setter: add, remove, clear, and now the constructor. So the notifications cover every change without touching `ClearModifiers` or `AddModifier`.

I considered storing a `_canAccept` field and setting it wherever the total changes. That repeats the same rule in several methods and can miss one. The computed properties keep the rule in one expression. A second option was to block accept only in the view, for example by binding the command's can-execute to the new flag. The accept command in the view model simply forwards to `Model?.AcceptModifierToOrder`, so the model is the last gate before the edit session. I put the check there and leave the view free to also bind `IsMinimumReached` later.

What happens when accept is refused matters too. Closing silently would look like success. Doing nothing at all would leave the user wondering why the button fails. The file already imports `System.Windows`, and the method receives the `Window`. So I show a `MessageBox` owned by that window, titled with `ProductName`, with a warning icon and an OK button, and return before the write loop and before `window.Close()`. The text is built in a small private method that names the group, the minimum, the current total and how many units are missing. The text lives in one place and is easy to adjust.

I thought about using the `onError` callback the constructor takes. It expects an `Exception`, and an unmet minimum is an ordinary validation result, not an error. Raising an exception just to show a hint would be odd. So I leave the callback as it is.

The order of checks inside `AcceptModifierToOrder` is deliberate. The `window != null` test stays outermost. Without a window the method still does nothing, as today, and shows no message, since there would be no owner for it. Inside it, the minimum check comes first. Nothing is written to `_editSession` unless the whole choice is valid. A half-written set of modifiers followed by a refusal would be worse than either outcome. I extend the existing comment in that block to cover the new early return, and I update the class summary. It now says that choices reach the edit session only on accept and only once the group minimum is reached.

Example with the new lines: a group with minimum 2 and maximum 3, items A and B both defaulting to 0. After one `AddModifier` on A, `SelectedModifiers` is 1, `IsMinimumReached` is false and `MissingModifiers` is 1. Accept shows the warning and keeps the window open. After `AddModifier` on B the total is 2, and accept writes A and B with count 1 each and closes. Under the present lines the first accept would already write A alone and close, leaving a one-modifier item in a group that requires two.

Second example: a group with minimum 1, maximum 1, and item C defaulting to 1. Today the total reads 0 and `AddModifier` on C is blocked only if C's `MaxCount` is 1. On a different item D it is allowed, giving C=1 and D=1, a total of 2 over a maximum of 1. With the total taken from the defaults, `SelectedModifiers` is 1 from the start. Adding D is refused because 1 < 1 is false, and accept passes the minimum at once.

Some edge cases. The parameterless constructor leaves `MinModifiers` at 0 and the total at 0, so `IsMinimumReached` is true and nothing changes for the design-time or fallback model the view model creates. A group with minimum 0 is never blocked, because any non-negative total satisfies it. `ClearModifiers` drops the total to 0. For a group with a positive minimum, that now makes accept refuse until something is picked again, which is the intended behaviour. `MissingModifiers` never goes negative, even when the total exceeds the minimum.

I leave the maximum logic in `AddModifier` alone, apart from the fact that it now sees a correct total. I also keep the rebuild of `ModifiersItems` after each change, which is how the list is re-bound. The check uses `>=` on the total, not on individual items, because the minimum belongs to the group. Per-item minimums are not part of this model.

A test should pin down several things. After construction, `SelectedModifiers` equals the sum of the default amounts. `RemoveModifier` on an item at zero leaves it at zero, and the total is unchanged. `RemoveModifier` with an unknown id neither throws nor changes anything. `IsMinimumReached` and `MissingModifiers` follow the total across add, remove and clear, with property-change notifications raised for both. Calling `AcceptModifierToOrder` with a window while below the minimum must not call `AddOrderModifierItem` and must not close the window. At or above the minimum it writes exactly the positive-count items and closes, as before. The message box makes that path awkward in a unit test, so the refusal is probably easiest to check through the flag and the absence of edit-session calls.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Holds the chosen amounts for one group modifier of a new order item. They are applied to the
-    /// edit session only on accept.
+    /// edit session only on accept, and only once the minimum amount of the group is reached.
     /// </summary>
     public class SelectModifierProductModel : BaseModel
     {
@@ -61,6 +61,8 @@
             {
                 _selectedModifiers = value;
                 OnPropertyChanged(nameof(SelectedModifiers));
+                OnPropertyChanged(nameof(IsMinimumReached));
+                OnPropertyChanged(nameof(MissingModifiers));
             }
         }
 
@@ -71,8 +73,20 @@
             {
                 _minModifiers = value;
                 OnPropertyChanged(nameof(MinModifiers));
-            }
-        }
+                OnPropertyChanged(nameof(IsMinimumReached));
+                OnPropertyChanged(nameof(MissingModifiers));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected total satisfies the minimum amount of the group modifier.
+        /// </summary>
+        public bool IsMinimumReached => SelectedModifiers >= MinModifiers;
+
+        /// <summary>
+        /// How many more units must be selected before the choice can be accepted.
+        /// </summary>
+        public int MissingModifiers => Math.Max(0, MinModifiers - SelectedModifiers);
 
         public string ProductName
         {
@@ -107,8 +121,8 @@
             ProductName = groupModifier.ProductGroup.Name;
             MaxModifiers = groupModifier.MaximumAmount;
             MinModifiers = groupModifier.MinimumAmount;
-            // Items start at their default amount, but SelectedModifiers stays 0 until the first
-            // change recalculates it from the counts.
+            // Items start at their default amount, and SelectedModifiers is taken from those
+            // counts, so the group maximum and the minimum check see the preselected units.
             ModifiersItems = new ObservableCollection<SelectedModifierItem>(
                 groupModifier
                 .Items.Select(s => new SelectedModifierItem
@@ -119,6 +133,7 @@
                     Count = s.DefaultAmount,
                     ModifierGroup = groupModifier.ProductGroup.Id
                 }).ToList());
+            SelectedModifiers = ModifiersItems.Sum(s => s.Count);
         }
 
         #endregion Constructors
@@ -139,8 +154,15 @@
             Window window = obj as Window;
             if (window != null)
             {
-                // Only items with a positive count are written to the edit session. Nothing is
-                // added unless a Window is passed.
+                // While the group minimum is not reached, nothing is written and the window stays
+                // open with a warning. Otherwise only items with a positive count are written to
+                // the edit session. Nothing is added unless a Window is passed.
+                if (!IsMinimumReached)
+                {
+                    MessageBox.Show(window, BuildMinimumMessage(), ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 foreach (var m in ModifiersItems.Where(q => q.Count > 0))
                 {
                     var product = _operationService.GetProductById(m.Id);
@@ -172,11 +194,28 @@
         {
             Guid.TryParse(modifierId.ToString(), out Guid id);
             var searchModifier = ModifiersItems.FirstOrDefault(q => q.Id == id);
+            // A count never drops below zero, otherwise the total would hide selected units and
+            // the minimum check on accept would be wrong. An unknown id changes nothing.
+            if (searchModifier == null || searchModifier.Count <= 0)
+            {
+                return;
+            }
+
             searchModifier.Count--;
             SelectedModifiers = ModifiersItems.Sum(s => s.Count);
             ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private string BuildMinimumMessage()
+        {
+            return $"Select at least {MinModifiers} from \"{ProductName}\". " +
+                   $"Selected: {SelectedModifiers}, still missing: {MissingModifiers}.";
+        }
+
+        #endregion Private Methods
     }
 }
